Anyone streaming objects through the enumerable can filter rows in memory but cannot cap how many matching objects come back. A limit in the query counts rows before the filter, so it is no substitute. Allow an optional maximum of returned objects, stopping without further reads once it is reached; by default nothing is limited.

MoveNext loops until a row passes the filter, sets Current and returns true. The only things that end iteration are running out of data and the disposed check at the top. Because the filter is a predicate run on the finished object, a row limit in the SQL cannot express "the first two matches": it would count rows the filter later rejects. A consumer can stop pulling by itself, but if it asks for one more object than it needs, the loop may go through the whole rest of the result looking for another match.

I want the limit inside MoveNext, after CheckDisposed and before the loop. Placed there, a reached limit costs no read at all, while a disposed or cancelled enumerable still throws as it does now. Checking inside the loop or after it would already have fetched a row. The setting becomes a nullable property, MaxCount, on the enumerable. IrwDataAccessService constructs this class in two places with reader, filter and token, and a property leaves both calls compiling and unlimited. That service will have to set it before anyone benefits, which is a separate step.

Take five rows of which the first, third and fifth pass the filter. Today MoveNext gives true, true, true, false. With MaxCount at 2 it gives true, true, false, and the fourth and fifth rows are never fetched. With MaxCount left null, the comparison against the counter is false, so the sequence is the same as today. Zero or a negative value yields false on the first call.

The counter goes up only after the filter has accepted an object, so rejected rows do not use up the limit. I keep it on the enumerable next to isDisposed, and make it a long so that an unlimited stream of very many rows cannot overflow it. On reaching the limit Current has to become null, matching what the existing comment says about the end of data. Tests should pin down the five-row case including the number of reads, the null and zero limits, Current after the final false, and that a disposed enumerable still throws even when its limit is reached.

@@ -26,6 +26,16 @@
         /// ObjectDisposedException.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Number of objects returned so far; rows rejected by the filter are not counted.
+        /// </summary>
+        private long returnedCount = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of objects to return, counted after filtering.
+        /// Null, the default, means that there is no limit.
+        /// </summary>
+        public int? MaxCount { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartDataObjectEnumerable{T}"/> class.
@@ -137,6 +147,14 @@
                 // Checked before each read so that iteration stops after cancellation or disposal
                 // rather than touching a closed reader.
                 this.enumerable.CheckDisposed();
+
+                // Checked before the loop so that no further row is read once the limit is reached.
+                // Without a limit the comparison with null is false.
+                if (this.enumerable.returnedCount >= this.enumerable.MaxCount)
+                {
+                    this.Current = null;
+                    return false;
+                }
 
                 T current;
                 do
@@ -165,6 +183,7 @@
                 while (this.filter != null && !this.filter(current));
 
                 this.Current = current;
+                this.enumerable.returnedCount++;
 
                 return true;
             }
